The test for the wastewater nominal diameter chart fills the chart only once. Nothing checks what happens when the same view model is updated again, although a user who designs the network repeatedly depends on exactly that. If lengths, series or water content piled up from one update to the next, no check here would notice. Please cover a repeated update with the same design result. Every existing check must stay as it is.

The existing test designs the network, creates one AbwasserNennweitenverteilungViewModel and calls chart.Update(ergebnis) exactly once. Every assertion after that looks at a chart that started out empty. A method called Update on a view model is probably called again whenever the network is recalculated, so the state left by the first call matters. A version that adds to its bars or appends its series without clearing them first would satisfy all the present checks.

The expected value for air shows the gap. After one Update, the Medium.Luft bar at Nennweite 100 must be 2 m, and an accumulating view model delivers that too. After a second Update with the same ergebnis, that view model would hold 4 m in the bar, or a second Medium.Luft series of 2 m next to the first. The present lines never reach this state. The new test does: it expects the same lengths as after a single update, so 4 m against 2 m fails, and a doubled series fails on the sequence of media.

I compare two separate charts, one updated once and one updated twice, both from the same ergebnis. The obvious alternative is to keep one chart, remember its Reihen, update again and compare. That is weaker, because Reihen may be a collection that the view model changes in place. The remembered reference and the current one would then be the same object, and the comparison would always succeed. With two instances this cannot happen, and the expected side rests on a case that the first test already ties to the design result.

The new test compares Nennweiten, the media of the series, the bar lengths over all series and WasserInhaltGesamt. The media are compared separately because equal lengths alone would not show that a bar still belongs to the right medium. The lengths are compared exactly, without a number of decimals, because both charts should do the same arithmetic on the same input in the same order. The water content keeps the six decimals that the first test uses. I also compare the order of series and bars, since a chart whose series swap places on a refresh would be awkward for the user.

Both tests need the kernel that is fetched by reflection, together with the RohrOptions that come back through the argument array. Copying the reflection call and the cast of args[1] would be the ugliest part of a second test, so I move them into a private helper that returns the kernel and hands out the pipe options. The two calculation calls stay written out in each test, which keeps the network and the options readable where they are used. The first test still passes the same arguments to the kernel, so what it verifies does not change.

This covers a repeat with an identical result only. Changing from one network to a different one would be a further case, but it needs a second network with its own expected lengths. The class summary should mention the repeated update, since it describes what these tests cover.

@@ -15,20 +15,17 @@
 {
     /// <summary>
     /// The wastewater trade's nominal diameter chart, computed from the network that the wastewater kernel designs (WC and
-    /// washbasin on a main-vented stack, collecting pipe to the sewer).
+    /// washbasin on a main-vented stack, collecting pipe to the sewer), also when the same chart is updated a second time.
     /// </summary>
     public class NennweitenverteilungTests
     {
         [Fact]
         public void Die_Verteilung_summiert_die_Längen_der_bemessenen_Rohre_je_Medium_und_Nennweite()
         {
-            // the kernel test's kernel on its product data (one drainage pipe series)
-            var args = new object[] { new List<IMessage>(), null };
-            var kern = (AbwasserRechenkern)typeof(AbwasserRechenkernAuslegungTests)
-                .GetMethod("Kern", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            var kern = Kern(out var rohrOptionen);
             var modell = kern.BerechneTeilstreckenModell(AbwasserRechenkernAuslegungTests.Netz(),
                 new AbwasserErfassungsOptionen(Länge.FromMeter(0), new SymbolToPrefixMappingOptionen[0]), null);
-            var ergebnis = kern.BerechneAuslegungsErgebnis(modell, AbwasserRechenkernAuslegungTests.Optionen(), (RohrOptions)args[1]);
+            var ergebnis = kern.BerechneAuslegungsErgebnis(modell, AbwasserRechenkernAuslegungTests.Optionen(), rohrOptionen);
 
             var chart = new AbwasserNennweitenverteilungViewModel();
             chart.Update(ergebnis);
@@ -44,5 +41,37 @@
             Assert.Equal(bemessen.Sum(ts => ts.Länge.InMeter), chart.Reihen.SelectMany(r => r.Balken).Sum(b => b.LängeInMeter), 6);
             Assert.Equal(bemessen.Sum(ts => ts.Inhalt.InLtr), chart.WasserInhaltGesamt.InLtr, 6);
         }
+
+        [Fact]
+        public void Ein_erneutes_Update_ersetzt_die_Verteilung_statt_sie_aufzuaddieren()
+        {
+            var kern = Kern(out var rohrOptionen);
+            var modell = kern.BerechneTeilstreckenModell(AbwasserRechenkernAuslegungTests.Netz(),
+                new AbwasserErfassungsOptionen(Länge.FromMeter(0), new SymbolToPrefixMappingOptionen[0]), null);
+            var ergebnis = kern.BerechneAuslegungsErgebnis(modell, AbwasserRechenkernAuslegungTests.Optionen(), rohrOptionen);
+
+            // two charts, so that a collection changed in place is not compared with itself
+            var einmal = new AbwasserNennweitenverteilungViewModel();
+            einmal.Update(ergebnis);
+            var zweimal = new AbwasserNennweitenverteilungViewModel();
+            zweimal.Update(ergebnis);
+            zweimal.Update(ergebnis);
+
+            Assert.Equal(einmal.Nennweiten, zweimal.Nennweiten);
+            Assert.Equal(einmal.Reihen.Select(r => r.Medium), zweimal.Reihen.Select(r => r.Medium));
+            Assert.Equal(einmal.Reihen.SelectMany(r => r.Balken).Select(b => b.LängeInMeter),
+                zweimal.Reihen.SelectMany(r => r.Balken).Select(b => b.LängeInMeter));
+            Assert.Equal(einmal.WasserInhaltGesamt.InLtr, zweimal.WasserInhaltGesamt.InLtr, 6);
+        }
+
+        /// <summary>The kernel test's kernel on its product data (one drainage pipe series).</summary>
+        private static AbwasserRechenkern Kern(out RohrOptions rohrOptionen)
+        {
+            var args = new object[] { new List<IMessage>(), null };
+            var kern = (AbwasserRechenkern)typeof(AbwasserRechenkernAuslegungTests)
+                .GetMethod("Kern", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            rohrOptionen = (RohrOptions)args[1];
+            return kern;
+        }
     }
 }
